A player can learn how many points remain until the next point reward, but nothing tells them how far they are from the next ranking border, although the border entries arrive with every ranking. Ranking should be able to say which border is the closest one above the player's points and how many points are missing, with a clear answer when no border is left. Players who have no points yet must get a sensible distance, counted from zero. The existing next-reward distance should follow the same rule, since an unset or negative point value distorts it today.

Ranking already answers one question about distance: GetPointForNextReward takes the user's points and measures them against the arrival points of the point rewards. The border entries in border_ranking_info are the other goal a player works towards, and they carry both a rank and a point value, yet Ranking offers nothing that relates them to the user's own points. A view that wants to say how far the next border is would have to pick the entry and do the arithmetic itself, which is the kind of reading of its own fields that Ranking otherwise takes on.

I want two answers, because a distance alone is not enough for a useful label. The view probably wants to name the border's rank next to the missing points, so one method, GetNextBorder, returns the border's RankingUser, and a second, GetPointForNextBorder, returns the number. The second is built on the first, so the two cannot disagree about which border is meant. When nothing lies ahead, the entry is null and the distance is 0, the same 0 that the reward distance returns when no reward is left.

I choose the border by points and not by rank. A rank of zero or below does not count as a rank, so a rank comparison would need a special case for players who are not placed yet, while the points are what the distance is made of anyway. The comparison is strict, as it is for arrival points: if the user is the border entry, or has exactly the same points, that border counts as reached and the next higher one is returned. Entries with zero or negative points drop out by themselves, because the user's side is never below zero.

Order needs some care. RankingListModel sorts border_ranking_info descending by point, but a lookup inside Ranking should not depend on somebody having done that first. I therefore filter to the entries above the user and sort those ascending before taking the first. Taking the first entry of a descending list would name the highest border instead of the closest. With 120 points and borders at 500, 300 and 100, the filter leaves 500 and 300, the entry returned is the one at 300, and the distance is 180. At 500 points or more, the results are null and 0.

The starting value is where the present code has a weakness. GetPointForNextReward turns a missing my_ranking_info into 0 but passes any other point value through as it stands. IsUserPlay regards only values above zero as taking part, so an unset int.MinValue means the same as no points, yet it reaches the subtraction. With int.MinValue and a nearest arrival point of 100, next.Min() - point wraps around in ordinary unchecked arithmetic and gives -2147483548. A value of -5 would give 105.

Copying that read into the border distance would copy the problem, so I put the rule into one private method, GetUserPoint, which asks IsUserPlay and returns either the real points or 0. Both distances start from it. For the same 100-point reward, int.MinValue and -5 now both give 100, and a missing my_ranking_info still counts as 0. A player with 120 points and a next arrival point of 150 gets 30 before and after, since positive values pass through untouched.

A missing border_ranking_info is treated as having no border ahead, so a ranking without borders gives null and 0. Two entries with equal points lead to the same distance, and whichever comes first in the array is returned; they probably share a rank as well, so I add no further tie rule. No response field changes and no existing signature changes, and showing the new values in a view is separate work.

Tests should pin the 120-point case with the borders given in both orders, the exact tie with a border, a user above every border, and a null border array. They should also cover a missing my_ranking_info, a point of 0 and a point of int.MinValue, all three of which must yield the lowest positive border's points as the distance. For the reward distance, one case with int.MinValue and one with ordinary positive points are enough to show that the former is mended and the latter is unchanged.

@@ -4,7 +4,9 @@
  * helpers that read its own fields. The participation, rank and result checks treat non-positive
  * values, including the int.MinValue defaults, as absent. Two reward helpers combine the user's
  * points with the point-reward master rows that DataManager.summonersRanking returns for this
- * ranking's id.
+ * ranking's id. Two border helpers give the closest border entry above the user's points and the
+ * distance to it. The distances to the next reward and the next border count non-positive points
+ * as 0.
  */
 using System.Linq;
 using MiniJSON;
@@ -62,6 +64,15 @@
 				}
 
 				/// <summary>
+				/// 自分の獲得ポイント(未参加なら0)
+				/// </summary>
+				private int GetUserPoint()
+				{
+					// Non-positive points, including the int.MinValue default, mean no participation.
+					return IsUserPlay() ? my_ranking_info.point : 0;
+				}
+
+				/// <summary>
 				/// 順位が付いているか
 				/// </summary>
 				public bool IsUserRanked()
@@ -82,9 +93,9 @@
 				/// </summary>
 				public int GetPointForNextReward()
 				{
-					// A missing my_ranking_info counts as 0 points, so every reward with a
+					// A user who has no points yet counts as 0 points, so every reward with a
 					// positive arrival point is still ahead.
-					int point = (my_ranking_info == null ? 0 : my_ranking_info.point);
+					int point = GetUserPoint();
 					var next = DataManager.summonersRanking.FindPointRewardByRankingMasterId(summoners_ranking_mst_id)
 						.Select(reward => reward.arrival_point)
 						.Where(arrival_point => arrival_point > point);
@@ -95,6 +106,7 @@
 					{
 						return 0;
 					}
+					// point is never below 0 here, so the subtraction cannot wrap around.
 					return next.Min() - point;
 				}
 
@@ -117,6 +129,33 @@
 						.Except(received)
 						.Count();
 				}
+
+				/// <summary>
+				/// 次のボーダー(自分のポイントより上で一番近いもの。なければnull)
+				/// </summary>
+				public RankingUser GetNextBorder()
+				{
+					if (border_ranking_info == null)
+					{
+						return null;
+					}
+					int point = GetUserPoint();
+					// Sorted here so that the order of border_ranking_info does not matter.
+					// Example: 120 points with borders at 500, 300 and 100 gives the entry at 300.
+					return border_ranking_info
+						.Where(user => user.point > point)
+						.OrderBy(user => user.point)
+						.FirstOrDefault();
+				}
+
+				/// <summary>
+				/// 次のボーダーまであと何ポイントか(次のボーダーがなければ0)
+				/// </summary>
+				public int GetPointForNextBorder()
+				{
+					RankingUser border = GetNextBorder();
+					return (border == null ? 0 : border.point - GetUserPoint());
+				}
 			}
 
 
